A parameter node that gets disabled says nothing about why. Its notification text has no link to its enabled state, so whoever switches a node off must also write the explanation, and clear it again when the node comes back. Forget either step and the user sees a greyed-out node with no reason, or a stale reason on a working one.

Let a node hold its own reason for being disabled, given at creation or later. The notification should show it while the node is disabled and has no other text, and bound views should follow. Nodes without a reason must behave as today.

The node keeps its notification text and its enabled state as two unrelated values. The `Info` getter returns the `info` field and nothing else, and the `IsEnabled` setter only stores the flag through `SetProperty`. Nothing in the class records that one often explains the other, so disabling a node leaves the notification exactly as it was.

That pushes the pairing onto callers. The run motor settings view model does it by hand for its position controller node: it sets `IsEnabled`, then on the next line picks between an empty string and an explanation by reading `IsEnabled` back. It works, but only as long as every place that flips the flag remembers the second assignment. The knowledge of why a node is unavailable belongs with the node, because it is usually fixed when the node is set up, while the flag changes later.

So I give the node a second text, `DisabledInfo`, and let `Info` fall back to it. The rule in the getter has three conditions: the node is disabled, `info` is null or empty, and `DisabledInfo` is not null or empty. Only when all three hold does `Info` return the reason. Otherwise it returns `info` untouched, including a null that nobody has replaced yet, so a node without a reason gives precisely what it gives now.

The obvious alternative is for the `IsEnabled` setter to write the reason into `Info` and blank it on re-enabling. I reject that because it destroys text a caller has put there: a node with a hint of its own would lose it after one disable and enable cycle. Computing the result on read keeps both texts intact, and there is no order of assignments that leaves them out of step. Another option is a separate combined property, but views probably bind to `Info` and `HasInfo` already, and they would all have to move to the new name before anyone benefits.

Precedence needs a decision. I let text set explicitly through `Info` win over the reason. A caller that assigns a non-empty text then always reads the same text back, and the hand-written pairing described above keeps its results even if someone later gives that node a reason too: its explanation still shows while disabled. The cost is that a node with a permanent hint does not show the reason, which I accept, since replacing a caller's text silently would be more surprising.

Take a node described as "Position controller" whose reason is "Not available in this mode", with `Info` never set. Under the present lines there is nowhere to keep that reason; setting `IsEnabled` to false leaves `Info` null and `HasInfo` false. Under the new lines the same assignment makes `Info` return "Not available in this mode" and `HasInfo` return true, and setting `IsEnabled` back to true returns `Info` to null and `HasInfo` to false. If a caller has set `Info` to "Check tuning", both states give "Check tuning", as they do today.

Reading the right value is only half of it, because a bound view asks again only when told. `Info` now depends on three things, so a change to `IsEnabled` or to `DisabledInfo` can alter it without its own setter running. Both setters therefore remember what `Info` gave beforehand, store the new value, and hand the old text to `RaiseInfoIfChanged`. That helper compares it with the current `Info` and, when they differ, raises `Info` and `HasInfo`. The `Info` setter keeps the duty its comment describes, raising `HasInfo` by hand.

I compare rather than raise both names on every flip. For a node without a reason, switching `IsEnabled` never alters `Info`, so listeners get no extra notifications compared with today. It also covers the case where the reason is assigned while the node is enabled: `DisabledInfo` itself is announced, but `Info` is not, since its value has not moved. Assigning a reason to a node that is already disabled and has no text does announce `Info`, so the order in which callers do the two things does not matter.

`HasInfo` needs no new logic because it tests `Info` rather than the field, so it picks up the fallback for free. Its comment says that any non-empty text counts, whitespace included, and I use the same null-or-empty test for the reason so the two agree. I add a line to that comment saying a shown reason counts too, and the summaries of `Info` and `IsEnabled` have to mention the link, as they would otherwise describe them as plain independent values.

For creation I add a second constructor taking the description and the reason, which chains to the existing one. An optional parameter on the existing constructor would be shorter, but it would change that signature for anything already compiled against it or creating nodes by reflection. The single-argument form stays as it is, and existing creation code needs no change.

Tests should pin down the fallback in both directions: disabled with a reason shows it, enabled again hides it, and explicit text wins in either state. They should check that clearing `Info` on a disabled node brings the reason back. On notifications, flipping `IsEnabled` on a node with a reason must raise `Info` and `HasInfo`, whereas a node without one must raise neither. A last case should set the reason after disabling and expect the same outcome as setting it before.

@@ -21,6 +21,11 @@
         private string info;
 
         /// <summary>
+        /// Why the node is disabled; null or empty when there is no reason to show.
+        /// </summary>
+        private string disabledInfo;
+
+        /// <summary>
         /// Nodes start visible and enabled until a caller says otherwise.
         /// </summary>
         private bool isVisible = true;
@@ -34,12 +39,37 @@
         }
 
         /// <summary>
+        /// Creates a node that explains by itself why it is disabled.
+        /// </summary>
+        /// <param name="description">Text shown for the node.</param>
+        /// <param name="disabledInfo">Notification text used while the node is disabled.</param>
+        public DMParaViewModelExCollectorViewModel(string description, string disabledInfo)
+            : this(description)
+        {
+            DisabledInfo = disabledInfo;
+        }
+
+        /// <summary>
         /// Lets list controls without a template show the description text.
         /// </summary>
         public override string ToString()
         {
             return Description;
         }
+
+        /// <summary>
+        /// Info also depends on IsEnabled and DisabledInfo, so their setters announce it here,
+        /// but only if the resulting text differs from the one before.
+        /// </summary>
+        private void RaiseInfoIfChanged(string previousInfo)
+        {
+            if (Info != previousInfo)
+            {
+                RaisePropertyChanged("Info");
+                RaisePropertyChanged("HasInfo");
+            }
+        }
+
         #region properties
 
         /// <summary>
@@ -61,11 +91,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="string"/> Notification info value.
+        /// Gets or sets the <see cref="string"/> Notification info value. While the node is
+        /// disabled and no text is set here, <see cref="DisabledInfo"/> is returned instead.
         /// </summary>
         public string Info
         {
-            get { return info; }
+            get
+            {
+                // Text set by a caller always wins over the reason.
+                if (!isEnabled && string.IsNullOrEmpty(info) && !string.IsNullOrEmpty(disabledInfo))
+                {
+                    return disabledInfo;
+                }
+
+                return info;
+            }
             set
             {
                 // HasInfo is computed from Info, so it has to be raised by hand whenever Info
@@ -82,8 +122,26 @@
         /// </summary>
         public bool HasInfo
         {
-            // True for any non-empty text, including whitespace only.
+            // True for any non-empty text, including whitespace only. A shown DisabledInfo
+            // counts as well.
             get { return !string.IsNullOrEmpty(Info); }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="string"/> reason that <see cref="Info"/> shows while the
+        /// node is disabled. Null or empty means that there is no reason to show.
+        /// </summary>
+        public string DisabledInfo
+        {
+            get { return disabledInfo; }
+            set
+            {
+                string previousInfo = Info;
+                if (SetProperty(ref disabledInfo, value))
+                {
+                    RaiseInfoIfChanged(previousInfo);
+                }
+            }
         }
 
         /// <summary>
@@ -97,11 +155,19 @@
 
         /// <summary>
         /// Gets or sets the <see cref="bool"/> value the notification node is Enabled or not.
+        /// <see cref="Info"/> follows it when <see cref="DisabledInfo"/> is set.
         /// </summary>
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { SetProperty(ref isEnabled, value); }
+            set
+            {
+                string previousInfo = Info;
+                if (SetProperty(ref isEnabled, value))
+                {
+                    RaiseInfoIfChanged(previousInfo);
+                }
+            }
         }
         #endregion
     }
